Reading an Update file and writing it back loses every UpdateItem attribute except ElementsCount and Item_0. An item list with more than one entry comes back shorter than its own ElementsCount says. Unmapped attributes on UpdateItem should survive a read and write unchanged.

UpdateItem maps only two attributes, ElementsCount and Item_0, both as plain strings. The class comment says it plainly: any further attributes are skipped on read and lost on write, whatever ElementsCount says. The cause is that XmlSerializer silently ignores attributes that have no matching member. The count attribute clearly allows more than one item, so any further entries vanish on a round trip. Take an UpdateItem with ElementsCount="2" Item_0="A" Item_1="B". Today the object holds ElementsCount "2" and Item_0 "A", and writing it out gives ElementsCount="2" Item_0="A". That element now claims two items but carries one.

One option is to keep adding named properties, Item_1, Item_2 and so on, in the same style as Item_0. That only moves the limit, because the count is open-ended. The serializer already has a catch-all for this: a System.Xml.XmlAttribute[] member marked XmlAnyAttribute receives every attribute that no other member claims, and it writes them back out. I add one such property at the end of UpdateItem. It lives in System.Xml.Serialization, which is already imported. I spell out System.Xml.XmlAttribute in full, the same way the file spells out System.Collections.Generic, so no new using is needed. I leave ElementsCount and Item_0 as they are, so code that reads them keeps working.

With the new member, the same input still gives ElementsCount "2" and Item_0 "A". The extra array also holds one attribute, Item_1 with value "B", and writing produces all three attributes again. Because the property is declared last, the unmapped attributes come out after the mapped ones. An UpdateItem with only the two mapped attributes writes exactly what it writes today.

The class comment becomes false and has to be rewritten to say where the extra attributes go. The empty Mode, AdapterType and SupportList classes still drop their attributes, and their comment stays accurate. A test should round-trip an UpdateItem with Item_1 and Item_2 and check that both are present afterwards with their values. It should also check that Item_0 still lands in its own property and not in the extra array.

@@ -593,8 +593,9 @@
 	}
 
 	/// <summary>
-	/// Only ElementsCount and Item_0 are mapped. Any further attributes on UpdateItem are skipped
-	/// on read and lost on write, whatever ElementsCount says.
+	/// Only ElementsCount and Item_0 are mapped to their own properties. Any further attributes
+	/// on UpdateItem, such as later Item_ entries, are kept in ExtraItems and written back after
+	/// the mapped ones, so reading and writing keeps every item whatever ElementsCount says.
 	/// </summary>
 	[XmlRoot(ElementName="UpdateItem")]
 	public class UpdateItem {
@@ -617,5 +618,15 @@
 			get { return this.item0; }
 			set { this.item0 = value; }
 		}
+		
+		private System.Xml.XmlAttribute[] extraItems;
+		///<summary>
+		///Gets or sets the UpdateItem attributes that no other property maps
+		///</summary>
+		[XmlAnyAttribute]
+		public System.Xml.XmlAttribute[] ExtraItems {
+			get { return this.extraItems; }
+			set { this.extraItems = value; }
+		}
 	}
 }
